Refreshing the hero detail view again while its skill effect is still loading can leave several looping effects on top of each other, and the extra ones are never cleaned up by later refreshes. The view should only ever show the effect belonging to the most recent refresh, and each refresh should clear the previous effect completely, so switching heroes quickly stays clean.

SetUpInfo clears the old skill effect by destroying the GameObject behind m_SkillAnimation, but that field is only assigned inside the load callback. Between the call to Load and the callback the field says nothing about the pending effect, so a second SetUpInfo in that window finds nothing new to destroy and starts another load. Both callbacks then run to the end, each sets up its own skillEffect, and the field keeps only the last one. The earlier effect is no longer referenced here, so no later refresh removes it.

Take hero A followed by hero B before the first load finishes. Under the present lines, the first callback stores effect one, the second overwrites the field with effect two, and both stay on screen. A third refresh destroys only effect two. With the new lines A's pass takes number 1 and B's takes number 2; the first callback compares 1 with 2 and returns, the second matches and stores the only effect. This order is easy to reach: MemberDetailView calls InitHeroInfo from more than one place, and several views call base.SetUpInfo, so repeated refreshes are ordinary use.

There is a smaller hole in the same cleanup. The callback allows for an effect with no SkeletonAnimation, since it checks the component for null before setting loop and AnimationName. In that case the field stays null although the object exists, and the next refresh cannot destroy it. The thing to own is the GameObject, so I keep that in the field and let the animation component be a local variable in the callback.

I considered simply destroying whatever the field holds just before the callback assigns it. That would stop the stacking, but each outdated load would still build an effect only to throw it away, and an outdated load arriving last would replace the current one. Comparing a number taken at the start of the refresh does not depend on arrival order. I advance it before the check on HeroSkillObject, so a refresh that starts no load still invalidates an older pending one. It also has to advance before Load, because a resource that is already available may invoke the callback immediately; that call must see its own number as current. Returning before GetData assumes that reading the data is not needed to release the resource, which is probably so but should be checked in the loader.

A test should hold back two load callbacks, refresh twice, release them in both orders, and expect exactly one effect under the skill object each time. A further refresh should then leave only its own effect once the destroyed object is gone at the end of the frame. A second case should use a prefab without a SkeletonAnimation and check that refreshing removes it. A single refresh should still give a looping effect at the same position and scale.

@@ -26,10 +26,15 @@
         [SerializeField]
         private List<Image> m_FrameImageList = new List<Image>();
         /// <summary>
-        /// Skill effect from the latest completed load. SetUpInfo destroys its GameObject before
-        /// starting a new load, so repeated calls do not stack effects.
-        /// </summary>
-        private SkeletonAnimation m_SkillAnimation;
+        /// Skill effect object created by the latest load. SetUpInfo destroys it before starting
+        /// a new load, whether or not it carries a SkeletonAnimation.
+        /// </summary>
+        private GameObject m_SkillEffect;
+        /// <summary>
+        /// Number of the latest skill effect refresh in SetUpInfo. A load that finishes under an
+        /// older number is ignored, so overlapping loads do not stack effects.
+        /// </summary>
+        private int m_SkillEffectRequest;
         [SerializeField]
         private Image HeroImage;
         [SerializeField]
@@ -121,10 +126,16 @@
                 return;
             }
 
-            if (m_SkillAnimation != null)
-            {
-                Destroy(m_SkillAnimation.gameObject);
-            }
+            if (m_SkillEffect != null)
+            {
+                Destroy(m_SkillEffect);
+                m_SkillEffect = null;
+            }
+
+            // Advanced even when no load follows, so a load still pending from an earlier call
+            // can no longer add its effect.
+            m_SkillEffectRequest++;
+            int request = m_SkillEffectRequest;
 
             if (HeroSkillObject != null)
             {
@@ -135,6 +146,12 @@
                     // m_SortingLayer at that moment, not when Load was called.
                     ContentResLoadManager.Instance.Load(spineResourceName, new Action<ContentResource>(resource =>
                     {
+                        // A later SetUpInfo call has taken over, so this load is outdated.
+                        if (request != m_SkillEffectRequest)
+                        {
+                            return;
+                        }
+
                         GameObject prefab = resource.GetData<GameObject>(string.Empty);
                         if (prefab == null)
                         {
@@ -154,11 +171,12 @@
 
                         // The callback assigns the field, which is what the next SetUpInfo call
                         // destroys.
-                        m_SkillAnimation = skillEffect.GetComponent<SkeletonAnimation>();
-                        if (m_SkillAnimation != null)
-                        {
-                            m_SkillAnimation.loop = true;
-                            m_SkillAnimation.AnimationName = animationName;
+                        m_SkillEffect = skillEffect;
+                        SkeletonAnimation skillAnimation = skillEffect.GetComponent<SkeletonAnimation>();
+                        if (skillAnimation != null)
+                        {
+                            skillAnimation.loop = true;
+                            skillAnimation.AnimationName = animationName;
                         }
 
                         MeshRenderer meshRenderer = skillEffect.GetComponent<MeshRenderer>();
